Tests can only look at the board's screens after switching it off, so a test cannot check what the display shows between presses, or wait for a screen to appear before pressing on. A way to read the screens so far, and to wait for one, is wanted.

Today the board's screens are reachable only through End, which closes the input, waits for the process to exit and then splits Output on the "=== LCD ===" header. The only other view is the raw Output text. A test that wants to know what the display shows after a few presses, and then carry on pressing, has no way to do it. Presses and screens can also race: Press only writes pins to the input and flushes, so the program may not have drawn anything yet when the next pins go in. The constructor already deals with the same race for the first window with its own polling loop, but that loop is hard-wired to the header and cannot be reused.

I will move the split out of End into a public Screens property, so there is one place that turns Output into screens. End then returns it, and its results stay the same. Next to it I will add WaitFor(Text, Milliseconds). It polls in steps of 50 ms, as the constructor does, until the last screen so far contains Text, and it returns whether that happened. I match on text in the last screen rather than waiting for a count of screens. Output arrives line by line, so once a header has been seen its screen may still be partly written. A test that waits for a word cares that the word is there, not that the screen is complete.

There are edge cases. While nothing has been printed, Screens is empty and Last would throw, so WaitFor checks the length first. With a timeout of 0 it still checks once before giving up. The RemoveEmptyEntries comment goes with the split, so it moves to the property. Existing callers of End, Last and Clock are unaffected. A test should press PlayPause, wait for the clock to change, and then read Screens mid-run.

Take Output "=== LCD ===\nA\n=== LCD ===\nB\n". Today a test gets ["A\n", "B\n"] only from End, after power-off. With the new code, Screens gives the same array while the program runs. WaitFor("B", 0) is true. WaitFor("A", 0) is false, because the last screen is B.

@@ -65,6 +65,29 @@
             get { lock (_Errors) return _Errors.ToString(); }
         }
 
+        // Each screen printed so far, oldest first; while the program runs the last may still be
+        // arriving. RemoveEmptyEntries drops the empty piece before the first header, so [0] is
+        // the first screen printed.
+        public string[] Screens
+        {
+            get { return Output.Split(new string[] { c_ScreenStart + "\n" }, StringSplitOptions.RemoveEmptyEntries); }
+        }
+
+        // Waits, as the constructor does for the window, until the last screen printed holds Text;
+        // returns false if it does not within Milliseconds.
+        public bool WaitFor(string Text, int Milliseconds)
+        {
+            for (int waited = 0; ; waited += 50)
+            {
+                string[] screens = Screens;
+                if (screens.Length > 0 && Last(screens).Contains(Text))
+                    return true;
+                if (waited >= Milliseconds)
+                    return false;
+                Thread.Sleep(50);
+            }
+        }
+
         public void Press(params string[] Pins)
         {
             foreach (string pin in Pins)
@@ -83,10 +106,7 @@
             // Without a timeout this wait also lasts until the redirected output is drained, so
             // Output holds every line before it is split.
             _Process.WaitForExit();
-            // RemoveEmptyEntries drops the empty piece before the first header, so screens[0] is
-            // the first screen printed.
-            string[] screens = Output.Split(new string[] { c_ScreenStart + "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            return screens;
+            return Screens;
         }
 
         public static string Last(string[] Screens)
